The interaction prompt picks its controller or keyboard variant only once, when the player first steps into the zone. If the player switches input device while still standing there, say by picking up a gamepad next to a shopkeeper or a cage door, the prompt keeps showing the old device's button until they walk out and back in. The prompt should follow the device in use while it is on screen. Zones that want the old fixed behaviour should be able to keep it with a per-zone inspector setting.

Today the prompt is created in exactly one place. `CheckCharacters` instantiates it the first time a non-bot character is inside and `prompt` is still null. At that moment it reads `GameManager.controller` and picks either `gm.enterPromptController` or `gm.enterPromptKBM`. After that the prompt is only destroyed, through `DisablePrompt`, when no player-controlled character is left. Nothing ever asks again which device is active, so the variant is frozen for as long as the player stays in range.

`CheckCharacters` runs only on enter, on exit and, going by its comment, after a hero switch. A device change is none of those events, so it never triggers a refresh. The mismatch can last as long as the player stands still, and that is exactly what a player does while reading a prompt.

Here is a concrete case. A player on keyboard walks into an NPC's zone, `GameManager.controller` is false, and `enterPromptKBM` is spawned. They then press a gamepad button and `GameManager.controller` becomes true. Under the present lines the keyboard prompt stays up until they leave the zone. Under the new lines the next frame sees that the flag no longer matches the variant on screen. It destroys the keyboard prompt and spawns `enterPromptController` at `transform.position + promptOffset`. Switching back reverses this the same way.

To know what is on screen, I need to remember which variant was spawned. I'll add a private bool that records the value of `GameManager.controller` at the moment of instantiation. I could compare the prompt against the prefab instead, but an instance is not its prefab and there is no cheap way to link the two. A remembered flag is simple and exact.

The selection and instantiation code will move out of `CheckCharacters` into one small private method. Both the first spawn and the rebuild go through it, so the choice of prefab, the stored flag and the position formula live in one place and cannot drift apart. `CheckCharacters` keeps its current conditions, `playerInside && prompt == null` for showing and `!playerInside` for hiding. Only the body of the first branch becomes a call.

For detection I'll poll in `Update`, returning early unless a prompt exists. An event from the input side would be cleaner, but this class only reads `GameManager.controller` as a plain static value and has nothing to subscribe to. Adding a notification to another class is outside this change. The per-frame check is one flag test, one null test and one bool comparison, and it only does real work on the frame the device changes. Zones with no player inside pay the flag test and the null test and nothing else.

To rebuild, I'll call `DisablePrompt`, which destroys the object and clears the field, and then call the shared spawn method. I'm deliberately not calling `CheckCharacters`, because it walks `characters` and calls `GetComponent<PlayerMovement>()` on each one. That work is pointless here, since a prompt only exists if a player was already found inside. One small difference comes with the rebuild. The new prompt is placed from the zone's current position, so if the host has moved since the player entered, the swapped prompt appears where the zone is now rather than where the old prompt was. That is the same formula the first spawn uses, so I'm fine with it.

The option is a public bool on the component, defaulting to true, placed next to `promptOffset` with a one-line comment in the same style. Defaulting to true means every existing zone gets the fix without touching scenes. Setting it false on a zone restores today's behaviour exactly, because `Update` then returns at once and the old spawn path is unchanged. The flag only gates the swap, never the spawn, so a disabled zone still shows the right variant at the moment of entry, as now.

There are a few edge cases. If the prompt object is destroyed from outside, Unity's null comparison makes `prompt` read as null, `Update` stops, and the next `CheckCharacters` spawns a fresh one, as it would today. `DisablePrompt` does not need to reset the remembered flag, because the flag is only read while a prompt exists and is rewritten on every spawn. `Interact`, the `characters` list, `EnteredRange` and `ExitedRange` are untouched. The class summary should mention that the prompt follows the input device, so the documented behaviour stays accurate.

For tests in play mode, set `GameManager.controller` to false and enter with a player, and check that a KBM prompt exists. Then flip the flag to true and step a frame, and check that exactly one prompt exists and it is the controller variant. Then flip back and check again. Repeat with the option off and confirm the KBM prompt survives the flip. Finally, confirm that a zone containing only bots never spawns anything, whatever the flag does.

@@ -4,15 +4,34 @@
 /// <summary>
 /// Interaction zone (tagged "Range", "npc" or "CageDoor"): shows the enter prompt while a
 /// player-controlled hero is inside, and on Talk plays its NPC's conversation or calls the host
-/// object's Interact by name.
+/// object's Interact by name. The prompt swaps between its controller and keyboard variants when
+/// the player changes input device while inside, unless followInputDevice is turned off.
 /// </summary>
 public class Range : MonoBehaviour
 {
     [HideInInspector] public GameObject playerThatInteracted;
     // Where the prompt appears, relative to this object.
     public Vector2 promptOffset = new Vector2(0, 2);
+    // Swap the prompt for the other variant when the player changes input device while inside.
+    public bool followInputDevice = true;
     List<GameObject> characters = new List<GameObject>();
     GameObject prompt;
+    // Which variant the current prompt is: true for the controller one, false for the keyboard one.
+    bool promptIsController;
+
+    void Update()
+    {
+        if (!followInputDevice || prompt == null)
+        {
+            return;
+        }
+        if (GameManager.controller != promptIsController)
+        {
+            // Rebuild so the shown button matches the device in use.
+            DisablePrompt();
+            ShowPrompt();
+        }
+    }
 
     public void EnteredRange(GameObject character)
     {
@@ -44,9 +63,7 @@
         }
         if (playerInside && prompt == null)
         {
-            GameManager gm = GameManager.GetInstance();
-            GameObject prefab = GameManager.controller ? gm.enterPromptController : gm.enterPromptKBM;
-            prompt = Instantiate(prefab, transform.position + (Vector3)promptOffset, Quaternion.identity);
+            ShowPrompt();
         }
         if (!playerInside)
         {
@@ -61,6 +78,17 @@
             Destroy(prompt);
             prompt = null;
         }
+    }
+
+    /// <summary>
+    /// Spawns the prompt variant for the current input device and remembers which one it is.
+    /// </summary>
+    void ShowPrompt()
+    {
+        GameManager gm = GameManager.GetInstance();
+        promptIsController = GameManager.controller;
+        GameObject prefab = promptIsController ? gm.enterPromptController : gm.enterPromptKBM;
+        prompt = Instantiate(prefab, transform.position + (Vector3)promptOffset, Quaternion.identity);
     }
 
     /// <summary>
